The designer test saves and reloads twice, once after a property is added and once after an element is deleted, but never confirms that either change is present in what was loaded. Make a reload that loses the property or restores the element fail.

After the first save the test loads a second diagram into reloaded and compares node shape Ids and the Describe lines with the live one. Describe probably gives one line per shape or connector, with nothing about compartment items, which I should confirm. If so, a property added to Order and then dropped by the save leaves both comparisons satisfied. The round after the deletion is weaker: LoadDiagram is called, its return value is thrown away, and only result is asserted empty. That proves no message was recorded, not that the diagram is right.

For the property I read the Properties compartment of the reloaded Order shape through Compartment, because this is a designer test and the compartment is where a user would see the loss. I sort the names before comparing, since the question here is whether both survive, not how they are ordered after loading. For the deletion I keep the returned diagram and hold it to the same six lines the live diagram has just been held to, naming that array so the two assertions cannot drift apart. Rebuilding a diagram with CreateDiagram would be no substitute, because it would bypass the saved file.

Suppose Date is missing from the saved model. Today the first round still passes, provided Describe is as I expect; with the new check, Compartment gives only Total where Date and Total are wanted, and the test fails. Suppose the second load quietly returns a diagram that still has ElementShape:Order. Today result is empty and the test passes; with the new comparison the extra line fails it.

I also compare node shape Ids in the second round, as the first round does, so a shape recreated under a new Id does not pass as the saved one. The empty check on result stays ahead of the new comparisons, so a reported serialization message still surfaces first. The existing assertions all remain, and only the test becomes stricter.

@@ -113,6 +113,10 @@
             Assert.Empty(result);
             Assert.Equal(diagram.NestedChildShapes.OfType<NodeShape>().Select(s => s.Id), reloaded.NestedChildShapes.OfType<NodeShape>().Select(s => s.Id));
             Assert.Equal(expected, Describe(reloaded));
+            // Describe lists no compartment items, so the property added before the save is looked
+            // up in the reloaded shape itself. The names are sorted because only their survival
+            // matters here.
+            Assert.Equal(new[] { "Date", "Total" }, Compartment(reloaded, "Order", "Properties").OrderBy(name => name, StringComparer.Ordinal));
 
             // Deleting Order in a committed transaction removes its shape, its Form extension
             // point and the two connectors touching them; the other six lines stay.
@@ -122,13 +126,18 @@
                 transaction.Commit();
             }
 
-            Assert.Equal(new[] { expected[0], expected[5], expected[6], expected[7], expected[8], expected[9] }, Describe(diagram));
+            var remaining = new[] { expected[0], expected[5], expected[6], expected[7], expected[8], expected[9] };
+            Assert.Equal(remaining, Describe(diagram));
             PatternModelSerializationHelper.Instance.SaveModel(result, model, this.path);
             PatternModelSerializationHelper.Instance.SaveDiagram(result, diagram, this.path + ".diagram");
             // result was already checked empty before this second save, so the check that follows
             // covers only this round.
-            PatternModelSerializationHelper.Instance.LoadDiagram(result, PatternDefinitionTests.Load(this.path, result), this.path + ".diagram");
+            var reloadedAfterDelete = PatternModelSerializationHelper.Instance.LoadDiagram(result, PatternDefinitionTests.Load(this.path, result), this.path + ".diagram");
             Assert.Empty(result);
+            // An empty result only says that nothing was reported. The loaded diagram must also
+            // hold the same shapes as the live one, without Order and Form.
+            Assert.Equal(diagram.NestedChildShapes.OfType<NodeShape>().Select(s => s.Id), reloadedAfterDelete.NestedChildShapes.OfType<NodeShape>().Select(s => s.Id));
+            Assert.Equal(remaining, Describe(reloadedAfterDelete));
         }
 
         [Fact]
